The contract-to-standard gas volume conversion is only checked with a meter whose contract and standard pressure and temperature are equal, so a wrong or swapped ratio would go unnoticed. Cover a meter whose contract pressure and temperature both differ from standard.

The Meter helper sets STD_PRESS and MTR_PRESS both to 14.73 and STD_TEMP and MTR_TEMP both to 519.67, and it takes no arguments. Its own comment says the P and T ratios are therefore exactly 1. With ratios of 1, a conversion that ignored pressure and temperature, or divided where it should multiply, would give the same volume as a correct one. The 1111.1111 expectation comes from the Z factors alone, so it cannot catch this.

I let the helper take the meter pressure and temperature as optional parameters that default to today's values. Calls to Meter() with no arguments then compile and build the same item as before. The alternatives are a second helper or overriding the properties inside the test. The first repeats the setup. The second relies on how setting a property twice over the same period behaves, which I would have to check. The helper's comment also has to say that the ratios are 1 only by default.

For the new case I want one row whose answer is exact and differs for each likely mistake. Meter pressure 29.46 against 14.73 is a ratio of 2. Meter temperature 649.5875 against 519.67 is a ratio of 0.8, and it fits in four decimals. With both Z factors at 1.0, 1000 ft3 becomes 1000 x 2 x 0.8 = 1600 ft3. Swapping the pressure ratio would give 400, swapping the temperature ratio 2500, swapping both 625, and ignoring both 1000. Under the present helper the same row can only come out as 1000, whichever way round the ratios are.

The test should pin down both that the info object is valid and that GAS_VOL holds 1600. The wrapper probably takes the contract conditions from MTR_PRESS and MTR_TEMP on the meter item. That still has to be confirmed by running the test, and a failure would be worth looking into rather than adjusting the number. Separate pressure and temperature cases would point at a fault more directly, but the distinct wrong answers above already tell the simple swaps apart.

@@ -77,17 +77,17 @@
 
         /// <summary>
         /// Valid for one year from Jan1 with the GRAVITY density method. Standard and meter
-        /// pressure are both 14.73 psia and both temperatures are 519.67 degR (60 degF). The P and
-        /// T ratios of the conversion are therefore exactly 1.
+        /// pressure are both 14.73 psia and both temperatures are 519.67 degR (60 degF), so the P
+        /// and T ratios of the conversion are exactly 1 unless a test passes other meter values.
         /// </summary>
-        private static Item Meter()
+        private static Item Meter(decimal meterPressure = 14.73m, decimal meterTemperature = 519.67m)
         {
             var meter = new Item(Jan1, Jan1.AddYears(1), "GAS_METER");
             meter.SetPropertyValue("GAS_DENS_M", Jan1, Jan1.AddYears(1), "GRAVITY");
             meter.SetPropertyValue("STD_PRESS", Jan1, Jan1.AddYears(1), 14.73m);
-            meter.SetPropertyValue("MTR_PRESS", Jan1, Jan1.AddYears(1), 14.73m);
+            meter.SetPropertyValue("MTR_PRESS", Jan1, Jan1.AddYears(1), meterPressure);
             meter.SetPropertyValue("STD_TEMP", Jan1, Jan1.AddYears(1), 519.67m);
-            meter.SetPropertyValue("MTR_TEMP", Jan1, Jan1.AddYears(1), 519.67m);
+            meter.SetPropertyValue("MTR_TEMP", Jan1, Jan1.AddYears(1), meterTemperature);
             return meter;
         }
 
@@ -109,6 +109,21 @@
             // ignores trailing zeros, so a result with a different scale but the same value would
             // also pass.
             Assert.Equal(1111.1111m, row["GAS_VOL"]);
+        }
+
+        // Twice the standard pressure doubles the volume and a contract temperature of 519.67 / 0.8
+        // degR scales it by 0.8: 1000 x 2 x 0.8 = 1600 ft3 when both Z factors are 1.0.
+        [Fact]
+        public void ContractToStandardScalesWithTheContractPressureAndTemperature()
+        {
+            var reads = Readings("MTR_GAS_VOL", "MTR_ZFACTOR", "ZFACTOR", "GAS_VOL", "GAS_ENERGY", "MTR_GAS_HEAT", "GAS_HEAT_VOL");
+            var row = reads.Rows.Add(1000m, 1.0m, 1.0m, null, null, null, null);
+
+            var info = new MeterReadContractToStdGasConditionCalcWrapper(UnitSystem.Imperial, "MTR_READ", new MtrReadColRef(reads, false, string.Empty))
+                .Calculate(Meter(29.46m, 649.5875m), Jan1, row);
+
+            Assert.True(info.IsValid);
+            Assert.Equal(1600m, row["GAS_VOL"]);
         }
 
         // The density correction divides by the to Z factor, so a zero one is an input error.
